Searching by gender is fragile. When the parsed criteria end with the Gender field and no value after it, the gender rewrite reads past the end of the list. That exception escapes the search entirely instead of giving the empty result that other malformed searches give. When Gender appears more than once, only the first value is converted, so the later terms keep the raw typed value and match the wrong rows.

Every Gender value should be converted. A dangling Gender should be tolerated. Any failure while building the query should end in the same empty result as a syntax error, never in an exception thrown to the search box.

Today CreateAndApplyQuery locates the gender value in one expression. It filters the criteria for the first entry whose Text is "Gender" and whose IsValue is false. It maps that entry to its IndexOf position plus one and takes FirstOrDefault. A result of 0 means "not found". Anything else is used directly as an index, and criteriaList[i].Text is overwritten with the IntegerToSexConverter ConvertBack result, or "100" when that result is null.

The first weakness is the bounds. Nothing checks that the Gender entry has a successor. If the parsed list ends with a non-value Gender entry, i equals criteriaList.Count. A search consisting of the field name alone probably parses that way, and so does a search whose last token is that field. Indexing the list then throws ArgumentOutOfRangeException. Take the list [Gender]: i becomes 1 and criteriaList[1] throws.

That exception is not contained anywhere. CreateAndApplyQuery wraps only the two GetCriteria calls in try blocks. In Create, the call to CreateAndApplyQuery sits before the try that guards Count and the page fetch. So the exception leaves Create and reaches the search box. The caller assigns Results, SearchResultSize and ShouldNarrowDownTheSearch straight from the returned object, so it most likely has no handling of its own. The "Shortly: Syntax error, whatever.." catches and the documentation of Empty, "any parse or query error", both express the intent that a bad search yields an empty result. This case breaks that promise.

The second weakness is FirstOrDefault. Only the first Gender term is rewritten. For [Gender, "2", Gender, "1"], the current lines convert criteriaList[1] and leave "1" as typed. QueryBuilder.Where then compares the stored gender against the raw text in the second term, which probably never matches or matches the wrong thing. IndexOf also locates entries by equality rather than by the position being examined, which is an odd way to find a neighbour.

I want to replace the expression with a small private method that walks the list by position. For every index whose entry is a non-value "Gender", it converts the entry at the next index. The loop runs only while i is below Count - 1, so a trailing Gender has no successor to touch and is simply left in the list. After converting a value, the loop steps past it so the converted value is never inspected as a field. With this, [Gender, "2", Gender, "1"] gets both values converted, and [Gender] passes through unchanged. The "100" fallback and the case-sensitive "Gender" comparison stay exactly as they are, because nothing about them is wrong.

I considered keeping the LINQ shape and adding a bounds check, for example by filtering out positions equal to Count. That would only fix the crash and still convert a single term. A plain indexed loop answers both problems directly and needs no IndexOf at all.

A question remains about what happens with the leftover [Gender] entry. It goes on to QueryBuilder.Where. Whether Where tolerates a field without a value still has to be checked, and it may well throw while building the expression. I do not want to guess at QueryBuilder. Instead I want Create to call CreateAndApplyQuery inside its existing try. Then any exception raised while building the filter or the ordering lands in the same catch as errors from executing the query. That catch prints the message and returns Empty, which is exactly the documented behaviour for query errors.

Moving the call also changes one other path a caller could notice. OrderBy casts to DataServiceQuery<T> for dotted sort paths. If the source is some other queryable, that cast throws InvalidCastException, which today also escapes Create. After the move it produces Empty with a count of 0. I will say so in the OrderBy summary, so the comment describes what happens rather than only stating a requirement.

Other behaviour stays put. The parse-failure paths inside CreateAndApplyQuery still return an empty in-memory queryable, so Count is 0 as before. The narrow-down logic, the context clause and the ordering are untouched. For a normal search such as [Gender, "2"], the new loop converts index 1 exactly as the old code did, so ordinary gender searches give identical results.

The file header comment says the method "rewrites a Gender value". That becomes inaccurate, so I will reword it to cover every Gender value and add that errors while building or running the query give an empty result. The comment above the call in Create moves into the try with it and gains a sentence about build errors. The long comment describing the +1 and IndexOf trick goes away with the code it describes, replaced by the method's own summary.

A test should pin down four cases. First, a criteria list ending in a non-value Gender does not throw and leaves the list as it was. Second, two Gender terms both get converted. Third, a Gender entry followed by a value whose conversion is null still becomes "100". Fourth, at the level of Create, a search whose query construction throws returns a result with empty Results, SearchResultSize 0 and ShouldNarrowDownTheSearch false, instead of propagating. A regression check on the single-term case, comparing converted text before and after, guards the common path.

@@ -2,9 +2,10 @@
  * Runs a free-text search over a queryable source of sessions or patients and returns one page of
  * matches along with the total match count. Create picks a field-name mapping and default search
  * fields for the type. It then calls CreateAndApplyQuery, which parses the text into criteria,
- * rewrites a Gender value, filters, and then applies the caller's context: its own where clause, a
- * current patient or examiner filter, and its ordering. Create counts the result and asks the
- * search policies whether the user must narrow the search; if not, it fetches the skip/take page.
+ * rewrites the value after every Gender field, filters, and then applies the caller's context: its
+ * own where clause, a current patient or examiner filter, and its ordering. Create counts the
+ * result and asks the search policies whether the user must narrow the search; if not, it fetches
+ * the skip/take page. Errors while building or running the query give an empty result.
  * The mapping is stored in static QueryBuilder state on every call, before any parsing happens.
  */
 using System;
@@ -103,12 +104,13 @@
                     return Empty;
             }
 
-            // After a parse error this is an empty in-memory queryable, so the count below is 0
-            // and an empty result comes back.
-            var query = CreateAndApplyQuery(currentContext, text, queryable, adapter, defaultSearchFields);
-
             try
             {
+                // After a parse error this is an empty in-memory queryable, so the count below is 0
+                // and an empty result comes back. Errors while building the filter or the ordering
+                // are thrown from here and land in the catch below as well.
+                var query = CreateAndApplyQuery(currentContext, text, queryable, adapter, defaultSearchFields);
+
                 // Counts every match, not just the requested page, so the caller can show the full
                 // size.
                 var count = query.Count();
@@ -176,21 +178,10 @@
                 return new List<T>().AsQueryable();
             }
 
-            // Finds the criterion right after the first non-value "Gender" entry; the +1 makes 0
-            // mean "not found". Example: [Gender, "2"] finds Gender at 0, so i is 1 and
-            // criteriaList[1] is converted.
-            var i = criteriaList
-                .Where(c => c.Text == "Gender" && c.IsValue == false)
-                .Select(c => criteriaList.IndexOf(c) + 1)
-                .FirstOrDefault();
-
-            if (i != 0)
-            {
-                var genderconverter = new IntegerToSexConverter();
-                // Converts the typed value back with IntegerToSexConverter; a null conversion
-                // result falls back to the literal "100".
-                criteriaList[i].Text = genderconverter.ConvertBack(criteriaList[i].Text, null, null, null)?.ToString() ?? "100";
-            }
+            // Converts the value after every non-value "Gender" entry; a trailing "Gender" with
+            // no value after it is left alone.
+            ConvertGenderValues(criteriaList);
+
             // With auto suggestion on, a patient search with no criteria matches nothing instead
             // of everything, so there is nothing to filter or order by the context.
             if (PatientSearch
@@ -261,9 +252,38 @@
         }
 
         /// <summary>
+        /// Converts the criterion right after every non-value "Gender" entry back with
+        /// IntegerToSexConverter; a null conversion result falls back to the literal "100".
+        /// Example: [Gender, "2", Gender, "1"] converts both "2" and "1". A "Gender" entry at the
+        /// end of the list has nothing after it and is left as it is.
+        /// </summary>
+        private static void ConvertGenderValues(List<Criteria> criteriaList)
+        {
+            var genderconverter = new IntegerToSexConverter();
+
+            // Walks by position, so each "Gender" entry gets its own neighbour converted and the
+            // last entry is never used as a field with a value after it.
+            for (var i = 0; i < criteriaList.Count - 1; i++)
+            {
+                var criteria = criteriaList[i];
+                if (criteria.Text != "Gender" || criteria.IsValue)
+                {
+                    continue;
+                }
+
+                var value = criteriaList[i + 1];
+                value.Text = genderconverter.ConvertBack(value.Text, null, null, null)?.ToString() ?? "100";
+
+                // Steps past the converted value so it is never inspected as a field itself.
+                i++;
+            }
+        }
+
+        /// <summary>
         /// Any direction other than "Ascending" sorts descending. A dotted path becomes an OData
         /// $orderby option, for example "Patient.LastName" descending becomes "Patient/LastName
-        /// desc". That branch casts to DataServiceQuery, so the source must be one.
+        /// desc". That branch casts to DataServiceQuery, so the source must be one; otherwise the
+        /// cast throws and Create returns its empty result.
         /// </summary>
         private static IQueryable<T> OrderBy(IQueryable<T> queryable, string property, string sortDirection)
         {
